The material download test proves less than it seems to. Every published file holds the same four bytes, and only one file per package is looked for afterwards, by name alone. A tile that unpacked damaged, swapped or incomplete contents would still pass. The folder read back from the database is compared for the clipart row only, and nothing confirms that both rows really read as not downloaded before the dialog opens. The test should verify every published file of both packages with its own content, the folder of both rows, and the starting state.

The test publishes two packages, opens the navigator, clicks the tiles and then looks at the disk and the database. The weak part is what it compares. PublishPackage writes 1, 2, 3, 4 into every file whatever its name or package, and the checks after the dialog only ask whether rosa.png exists in the clipart folder and playa.jpg in the background folder. The other clipart file, flores.png, is published but never looked for among those checks.

Take a tag of 1a2b3c4d. Today flores.png and rosa.png are both the four bytes 1, 2, 3, 4, and so is playa.jpg. If the unpacking wrote an empty rosa.png, or dropped flores.png altogether, both File.Exists checks would still be true. Even a content check would not help much as things stand: with identical bytes everywhere, a mix-up between two files cannot be told from a correct result. So the content has to differ first, and only then is comparing it worth anything.

I make each file's bytes from the package path and the file name, joined by a bar and encoded as UTF-8. For the same tag, flores.png becomes the 38 bytes of "Material/Flores1a2b3c4d.zip|flores.png", and rosa.png the 36 bytes of "Material/Flores1a2b3c4d.zip|rosa.png". playa.jpg is also 36 bytes long, but its text starts with the other package's path, so an equal length does not hide a swap. Random bytes would separate the files too, but a readable text shows in a failure which file actually landed there. The old bytes were no valid image and neither are these, so I expect the tiles to treat them as before, though how the navigator handles an unreadable icon is probably decided elsewhere.

PublishPackage is the one place that knows what was put into the zip, so it returns a map from file name to content. The alternative is to repeat the names and the formula at the assertions, and then adding a file to a package would again leave it unchecked unless someone remembered the second list. With the map, whatever is published is what gets verified. The upload itself stays as it is: same zip call, same null password argument, same FTP path. A name passed twice for one package would now throw from ToDictionary, which is reasonable, since two such files could not coexist in the work folder anyway.

A small AssertUnpacked helper walks that map for a given folder. It asserts existence first, with the full path in the message, because a bare "expected true" would not say which of the files is missing. Then it compares the bytes. I deliberately do not demand that the folder holds nothing else: whether the downloader leaves something of its own beside the files is not settled by this test, and failing on that would be a new requirement rather than a sharper version of the present one.

The database side has a similar hole. The flags and types are compared for both rows, but the folder path only for read[0]. If the background row came back with the clipart folder, or with an empty one, the test would pass. Comparing both paths as an array, in the same style as the two assertions above it, closes that and keeps the reliance on row order that those assertions already have.

The final assertion that both flags are true only means something if they were false to begin with. The inserts pass false, but the value that matters is the one MaterialControl reads back. If it reported every material as downloaded, the closing check would be satisfied without any download being recorded. So I assert false, false on the list loaded before the dialog opens, right where it is loaded.

None of this drops a check: rosa.png and playa.jpg are still required to exist, now through the helper, and the clipart folder path is still compared. What the test should pin down afterwards is that both rows start as not downloaded, that all three published files arrive with exactly their own bytes, and that each row keeps its own folder. The only new import is System.Text, for the encoding.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using fenvavik.iDesk;
 using fenvavik.iDesk.Common.Constants;
@@ -38,18 +39,35 @@
 		}
 
 		/// <summary>
-		/// Writes each named file with four bytes into a new temp folder, zips them with a null
-		/// password argument, and uploads the zip bytes to ftpPath on the fixture FTP.
+		/// Writes each named file into a new temp folder, zips them with a null password argument,
+		/// and uploads the zip bytes to ftpPath on the fixture FTP. Every file gets bytes of its
+		/// own, made from ftpPath and its name; the result maps each file name to those bytes.
 		/// </summary>
-		void PublishPackage(string ftpPath, params string[] files)
+		Dictionary<string, byte[]> PublishPackage(string ftpPath, params string[] files)
 		{
 			string work = CatalogServers.NewDataFolder();
+			Dictionary<string, byte[]> contents = files.ToDictionary(f => f, f => Encoding.UTF8.GetBytes(ftpPath + "|" + f));
 			string[] paths = files.Select(f => Path.Combine(work, f)).ToArray();
-			foreach (string p in paths)
-				File.WriteAllBytes(p, new byte[] { 1, 2, 3, 4 });
+			foreach (KeyValuePair<string, byte[]> file in contents)
+				File.WriteAllBytes(Path.Combine(work, file.Key), file.Value);
 			string zip = Path.Combine(work, "package.zip");
 			new fenvavik.utils.ZipFile().doZipWithPass(paths, zip, null);
 			servers.FtpFile(ftpPath, File.ReadAllBytes(zip));
+			return contents;
+		}
+
+		/// <summary>
+		/// Checks that every published file is in the folder with exactly the bytes it was
+		/// published with. Other files in the folder are not looked at.
+		/// </summary>
+		static void AssertUnpacked(string folder, Dictionary<string, byte[]> contents)
+		{
+			foreach (KeyValuePair<string, byte[]> file in contents)
+			{
+				string path = Path.Combine(folder, file.Key);
+				Assert.True(File.Exists(path), "Not unpacked: " + path);
+				Assert.Equal(file.Value, File.ReadAllBytes(path));
+			}
 		}
 
 		/// <summary>
@@ -76,8 +94,8 @@
 			// Eight hex characters make the package and folder names unique per run, since the FTP
 			// root and the album material folder outlive a single test.
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-			PublishPackage("Material/Flores" + tag + ".zip", "flores.png", "rosa.png");
-			PublishPackage("Material/Playa" + tag + ".zip", "playa.jpg");
+			Dictionary<string, byte[]> clipartFiles = PublishPackage("Material/Flores" + tag + ".zip", "flores.png", "rosa.png");
+			Dictionary<string, byte[]> backgroundFiles = PublishPackage("Material/Playa" + tag + ".zip", "playa.jpg");
 			AccessDatabase bd = TestDatabase.Create();
 			// The nine positional ? parameters are bound in order, so each row's values must
 			// follow the column list exactly.
@@ -88,6 +106,8 @@
 			bd.DoCommand(insert, 6, false, "Playa", "\\Fondos\\Playa" + tag, "Material\\Playa" + tag + ".zip", "\\Fondos\\Playa" + tag + "\\playa.jpg", false, (int)enumMaterialType.Background, "CategoriaFondos1");
 			// as WorkFlowNew's LoadMaterial, which hands the same list to the navigator and to the album editor
 			Material[] materials = new MaterialControl(bd).findAllMaterials();
+			// Without this the flags checked at the end could have been set all along.
+			Assert.Equal(new[] { false, false }, materials.Select(m => m.MaterialDownloaded).ToArray());
 			fenvavik.iDesk.Config config = new fenvavik.iDesk.Config { CatalogFtpAddress = "127.0.0.1", CatalogFTPPort = servers.Ftp.Puerto, CatalogFtpUser = "lab", CatalogFtpPsw = "secreto" };
 			DiccionarioPlus translator = new DiccionarioPlus("ImageDesk").LoadSection(Path.Combine(UiTestHelper.DataFolder, "Config", "Localization", "Localization.xml"));
 			iDeskMaterialNavigatorAppearance appearance = (iDeskMaterialNavigatorAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "MaterialNavigator", "iDeskMaterialNavigatorConfig.xml"), typeof(iDeskMaterialNavigatorAppearance));
@@ -127,14 +147,14 @@
 					// Two tiles, one for each row inserted.
 					Assert.Equal(2, tiles);
 				}
-				Assert.True(File.Exists(Path.Combine(clipart, "rosa.png")));
-				Assert.True(File.Exists(Path.Combine(background, "playa.jpg")));
+				AssertUnpacked(clipart, clipartFiles);
+				AssertUnpacked(background, backgroundFiles);
 				Material[] read = new MaterialControl(bd).findAllMaterials();
 				// The rows are compared in the order they come back, 5 and then 6, so both must
 				// now be flagged as downloaded.
 				Assert.Equal(new[] { true, true }, read.Select(m => m.MaterialDownloaded).ToArray());
 				Assert.Equal(new[] { enumMaterialType.Clipart, enumMaterialType.Background }, read.Select(m => m.MaterialType).ToArray());
-				Assert.Equal("\\Cliparts\\Flores" + tag, read[0].MaterialFolderPath);
+				Assert.Equal(new[] { "\\Cliparts\\Flores" + tag, "\\Fondos\\Playa" + tag }, read.Select(m => m.MaterialFolderPath).ToArray());
 			}
 			finally
 			{
